XML written by the WebDAV serializer only gives a readable prefix to the DAV: namespace. Documents that also carry elements from another namespace, such as custom properties, cannot have a prefix chosen for it, so that namespace is declared wherever it turns up, which makes the output long and hard to read. Callers should be able to supply further prefix and namespace pairs when serializing and see them declared once for the document. D and DAV: must stay tied to each other, so a pair that contradicts this is refused with an argument error. Calls that supply nothing must produce the same XML as today.

Serialize builds one XmlSerializerNamespaces, puts a single pair in it, D for DAV:, and hands it to the XmlSerializer. The method takes only the object and the output stream, so a caller has no say in that set. For documents made purely of DAV: elements this is fine. WebDAV properties, however, may live in any namespace, and for those the serializer has no prefix to work with and has to declare the namespace locally, at the element that needs it.

Take an object with an author element in urn:example:props. Under the present lines the DAV: elements come out as D:name, but the author element comes out as author with its own xmlns="urn:example:props", and a sibling in the same namespace repeats that declaration. If the caller can pass P for urn:example:props, the root declares xmlns:P next to xmlns:D and the element is simply P:author. Both forms mean the same to a namespace-aware reader, so this is about size, legibility and control over the output rather than correctness.

I want the pairs to arrive as an optional last parameter of Serialize, a read-only dictionary from prefix to namespace URI that defaults to null. Exposing XmlSerializerNamespaces itself is the obvious alternative, since the code already uses it, but then a caller could hand over a set without the DAV: pair, or I would have to alter an object the caller owns. A dictionary is easy to write at the call site, cannot hold one prefix twice, and leaves this class in charge of the D binding. Hard-coding a few more well-known prefixes would change every document written today, so I rule that out.

The one real trap is a conflict with the built-in pair. Adding a prefix to XmlSerializerNamespaces a second time replaces the first binding, so D mapped to urn:example:props would silently take the prefix away from DAV:. The opposite case, X mapped to DAV:, leaves two prefixes for one namespace and makes it unclear which one elements get. I treat D and DAV: as belonging to each other: if exactly one half of a supplied pair matches, an ArgumentException names the pair. D with DAV: matches on both halves and is accepted as harmless repetition, and P with urn:example:props matches on neither and goes through. A single inequality between the two comparisons expresses all of this.

I leave other checks to the framework: a prefix that is not a valid XML name is already rejected by XmlSerializerNamespaces with an XmlException. Two different prefixes for the same foreign namespace are odd but legal, so I do not forbid them. Any refusal happens while the set is being built, before serialization starts and before the buffer is copied, so the caller's stream receives nothing from a failed call. Content that a type carries as raw XML nodes probably keeps whatever prefix those nodes already have; the option governs names the serializer writes itself.

Building the set moves into a small private helper, which keeps the writer block in Serialize short, and the two literals become constants because they are now needed for the binding, the check and the message. With null the helper returns the same single-pair set as before, so existing calls with two arguments compile and write the same document. Already built assemblies that call Serialize need recompiling because the signature grows. The callers I know of in WebDavFileSystem only use Deserialize, which this leaves alone.

Tests should pin four things. A two-argument call gives the same bytes as a call with null or an empty dictionary. A supplied P pair is declared on the root, and a matching element uses it without a local declaration. D with a foreign URI and X with DAV: both throw ArgumentException and leave the output stream empty. Finally, D with DAV: is accepted and changes nothing.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class WebDavSerializer
 {
+    // The DAV: namespace is always written with this prefix, and the prefix is used for nothing
+    // else.
+    private const string DavPrefix = "D";
+    private const string DavNamespace = "DAV:";
+
     /// <summary>
     /// Deserializes the specified object from the stream.
     /// </summary>
@@ -33,8 +38,17 @@
     /// <typeparam name="TDav">the object type</typeparam>
     /// <param name="dav">the object</param>
     /// <param name="output">The output.</param>
+    /// <param name="additionalNamespaces">
+    /// Further namespaces to declare on the document, as prefix to namespace URI.
+    /// </param>
     /// <returns></returns>
-    public static void Serialize<TDav>(TDav dav, Stream output)
+    /// <exception cref="ArgumentException">
+    /// An additional namespace conflicts with the binding of the D prefix to DAV:.
+    /// </exception>
+    public static void Serialize<TDav>(
+        TDav dav,
+        Stream output,
+        IReadOnlyDictionary<string, string>? additionalNamespaces = null)
     {
         var serializer = new XmlSerializer(typeof(TDav));
         var settings = new XmlWriterSettings
@@ -51,10 +65,7 @@
         // memory stream.
         using (var writer = XmlWriter.Create(outputBuffer, settings))
         {
-            var ns = new XmlSerializerNamespaces();
-            // Binds the DAV: namespace to the D prefix so elements are written as D:name instead
-            // of with a generated prefix.
-            ns.Add("D", "DAV:");
+            var ns = CreateNamespaces(additionalNamespaces);
             serializer.Serialize(writer, dav, ns);
         }
 
@@ -62,4 +73,33 @@
         // whose length is known.
         outputBuffer.SeekToBegin().CopyTo(output);
     }
+
+    private static XmlSerializerNamespaces CreateNamespaces(
+        IReadOnlyDictionary<string, string>? additionalNamespaces)
+    {
+        var ns = new XmlSerializerNamespaces();
+        // Binds the DAV: namespace to the D prefix so elements are written as D:name instead
+        // of with a generated prefix.
+        ns.Add(DavPrefix, DavNamespace);
+        if (additionalNamespaces is null)
+        {
+            return ns;
+        }
+
+        foreach (var pair in additionalNamespaces)
+        {
+            // Adding D again would replace its binding, and a second prefix for DAV: would make
+            // the prefix of DAV elements ambiguous.
+            if ((pair.Key == DavPrefix) != (pair.Value == DavNamespace))
+            {
+                throw new ArgumentException(
+                    $"Cannot bind prefix '{pair.Key}' to '{pair.Value}': '{DavPrefix}' and '{DavNamespace}' are reserved for each other.",
+                    nameof(additionalNamespaces));
+            }
+
+            ns.Add(pair.Key, pair.Value);
+        }
+
+        return ns;
+    }
 }
